When tag issues are set to fall back on source content, a paragraph can leave the processor with the tag damage the fallback is meant to repair. Tags may move freely between segments of one paragraph, but overwriting one segment with its source ignores tags it exchanged with its neighbours. A moved tag can then appear twice, or vanish altogether, without a warning.

After a fallback, the other segments of that paragraph should be held to the same tag rules, with a warning and source content wherever a rule is now broken. Other settings must behave as today.

ProcessParagraphUnit gathers the tags of the paragraph into sourceTags and targetTags, runs one set of rules from source to target and one from target to source, and then forwards the paragraph to Output. As the header comment says, a violation either throws or logs a warning, and under UseSourceSegmentContent the affected segment's target is overwritten with copies of its source. Both lists describe the paragraph as it was before any overwriting, and nothing looks at the tags again before Output gets the paragraph.

That matters because ProcessDifferencesBetweenSourceAndTarget pairs tags purely by TagId across the whole lists it is given. A tag that moved from one segment to another in the same paragraph still finds its counterpart, so the move is accepted. The overwrite, in contrast, works on a single segment. Once one half of a move is reset to source and the other half is not, the accepted move becomes a duplicate or a loss.

Take a duplicate first. Segment 1 has source tags 7 and 8, segment 2 has no source tags, and the translator moved 7 into segment 2 and dropped 8, which is a type that may be neither deleted nor moved away. Today tag 7 has one counterpart and passes, tag 8 has none and is reported as MissingTag, and segment 1 gets its source back. The paragraph goes out with targets 7 and 8 in segment 1 and 7 again in segment 2. Nothing warns about the second 7.

The loss is the mirror image. Segment 1 has source tag 9, which moved into segment 2, and segment 2 also holds a tag 5 that exists nowhere in the paragraph's source. Tag 5 is reported as ExtraTag if its type may not come from another paragraph, segment 2 is reset to a source that has no 9, and segment 1's target never had it. Tag 9 is gone from the output, again silently.

I want a follow-up check after the two existing rule runs and before Output. ReplaceSegmentsSharingTags starts from the segments already in _replacedSegmentsIds and splits the collected tags into three lists: restored tags, which are the source tags of replaced segments, and the source and target tags of the segments that still hold their translation. It then asks two questions: does a remaining target tag repeat a restored one, and does a remaining source tag no longer have any counterpart.

For the second question the existing CheckIfTagsAreDeletedOrMovedToDifferentParagraph already says exactly what I need, provided it gets the paragraph's present target content, which is the restored tags plus the remaining target tags. For the first I need a new rule, because a single remaining copy is already one too many when the other one sits in a replaced segment. CheckIfTagsRepeatRestoredTag therefore reports any match as ExtraTag unless the verifier allows cloning.

Accepted auto-cloned copies have to stay accepted there too. GetInvalidClonedTags contains that filter, but it first calls tags.Remove(currentTag). In the new rule the current tag is a source tag that never belongs to the list, and if AbstractTagExtended compares by value, which I would have to check, the removal could swallow the very copy I am looking for. So I let the filter stand on its own as GetTagsNotAutoCloned, and GetInvalidClonedTags keeps its removal and calls it.

One round is not always enough. Resetting segment 2 can break a move between segments 2 and 3, so the check repeats as long as the previous round replaced something new. The loop compares the number of ids it has checked with the present Count of _replacedSegmentsIds. An id should be added only once per paragraph, which the field's role suggests and ReportMessage has to guarantee, so the number of rounds is bounded by the number of segments.

In the first example, round one has restored tags 7 and 8 and one remaining target tag, 7 in segment 2. It is reported as ExtraTag and segment 2 is reset. The count goes from 1 to 2, round two finds no remaining tags, and the loop ends with 7 and 8 once each. In the second example the restored list is empty, source tag 9 of segment 1 finds nothing, and it is reported as MissingTag when its type may be neither deleted nor moved; segment 1 is reset and 9 is back.

The simpler alternative is to read the tags again from the rewritten targets and rerun every rule. That would rest on cloned markup keeping its TagId and metadata, and it could repeat warnings for segments that are already back to source. Using the source tags as the content of a replaced segment avoids both. The other alternative, resetting the whole paragraph as soon as one segment fails, throws away translations that share no tags with the failing one.

The target-to-source rule needs no second run. It asks whether a target tag has a source counterpart in the paragraph, and the source never changes here. A remaining target tag that passed it once still passes.

The lists are materialised with ToList in each round, because ReportMessage adds to _replacedSegmentsIds while the rules are running and a lazy filter would change its answer halfway. The price is that the second question may work with a slightly old picture when the first one has just reset a segment. That is harmless: the count has grown, so another round follows with fresh lists.

Under the settings that do not use source content the list stays empty and the loop body never runs, so warnings there should be the same as today. Under UseSourceSegmentContent the earlier warnings keep their order, and the new ones follow them. A user will see more segments fall back to source than before, which is the intended difference, and each is announced through the same ReportMessage. The docx component builder and the Word preview builder both construct the processor with just a visitor, and that keeps working; both pick up the new behaviour.

Tests should pin both examples above, checking the targets and the warnings, and a chain over three segments where the third is reached only in the second round. I would add a paragraph where a moved tag sits in segments that have no violation at all, which must stay untouched, a restored tag whose other copy is marked as auto-cloned, which must not be reported, and the first example under ContinueWithErrors, where only the missing 8 is reported and no target changes.

@@ -4,7 +4,9 @@
  * gathers the relevant tags of every segment pair through the injected visitor. It runs the
  * source-to-target rules, then the target-to-source rule, and finally passes the paragraph on to
  * Output. A violation either throws, or logs a warning and, under UseSourceSegmentContent,
- * overwrites the affected segment's target with copies of its source. InitializeSettings must run
+ * overwrites the affected segment's target with copies of its source. Because tags may move between
+ * the segments of a paragraph, the segments that were not overwritten are then checked against the
+ * restored ones, and are overwritten too where a rule is now broken. InitializeSettings must run
  * before processing for configured values to apply; otherwise the defaults of a fresh
  * CommonSettings are used.
  */
@@ -25,8 +27,8 @@
     {
         /// <summary>
         /// _paragraphUnit and _replacedSegmentsIds hold per-paragraph state: both are reset at the
-        /// start of ProcessParagraphUnit and read later by ReportMessage and
-        /// ReplaceSourceWithTargetInSegment.
+        /// start of ProcessParagraphUnit and read later by ReportMessage,
+        /// ReplaceSourceWithTargetInSegment, ReplaceSegmentsSharingTags and IsInReplacedSegment.
         /// </summary>
         private IParagraphUnit _paragraphUnit;
         private IList<SegmentId> _replacedSegmentsIds;
@@ -98,6 +100,10 @@
 			var differencesBetweenTargetAndSourceInTags = CheckTargetAgainstSource();
             ProcessDifferencesBetweenSourceAndTarget(targetTags, sourceTags, differencesBetweenTargetAndSourceInTags);
 
+            // Replacing a target may have duplicated or dropped a tag that had moved between two
+            // segments, so the segments that kept their translation are checked once more.
+            ReplaceSegmentsSharingTags(sourceTags, targetTags);
+
 			// The paragraph, possibly with replaced targets, is forwarded whether or not issues
 			// were found, unless ReportMessage threw.
 			Output.ProcessParagraphUnit(_paragraphUnit);
@@ -132,6 +138,30 @@
 			};
 		}
 
+		/// <summary>
+		/// Rule applied to each source tag of a replaced segment together with the target tags that
+		/// share its TagId in the segments that were not replaced.
+		/// </summary>
+		private List<Action<AbstractTagExtended, ICollection<AbstractTagExtended>, ActionVerifier>> CheckRestoredAgainstRemainingTarget()
+		{
+			return new List<Action<AbstractTagExtended, ICollection<AbstractTagExtended>, ActionVerifier>>()
+			{
+				CheckIfTagsRepeatRestoredTag
+			};
+		}
+
+		/// <summary>
+		/// Rule applied to each source tag of a segment that was not replaced together with the tags
+		/// that share its TagId in the paragraph's target after the replacements.
+		/// </summary>
+		private List<Action<AbstractTagExtended, ICollection<AbstractTagExtended>, ActionVerifier>> CheckRemainingSourceAgainstCurrentTarget()
+		{
+			return new List<Action<AbstractTagExtended, ICollection<AbstractTagExtended>, ActionVerifier>>()
+			{
+				CheckIfTagsAreDeletedOrMovedToDifferentParagraph
+			};
+		}
+
         private void ProcessDifferencesBetweenSourceAndTarget(IEnumerable<AbstractTagExtended> testTags, IList<AbstractTagExtended> againstTags,
             IList<Action<AbstractTagExtended, ICollection<AbstractTagExtended>, ActionVerifier>> tagRules)
         {
@@ -151,6 +181,41 @@
         }
 
         /// <summary>
+        /// Extends the replacement to segments that exchanged tags with a replaced one. Example: tag
+        /// 7 moved from segment 1 to segment 2; once segment 1 holds its source again, tag 7 is
+        /// there twice, so segment 2 is reported and replaced as well. Does nothing when no segment
+        /// was replaced, which is always so unless UseSourceSegmentContent is set.
+        /// </summary>
+        private void ReplaceSegmentsSharingTags(IList<AbstractTagExtended> sourceTags, IList<AbstractTagExtended> targetTags)
+        {
+            var checkedSegmentsCount = 0;
+
+            // Each newly replaced segment may affect further ones, so the check is repeated until a
+            // round replaces nothing.
+            while (checkedSegmentsCount < _replacedSegmentsIds.Count)
+            {
+                checkedSegmentsCount = _replacedSegmentsIds.Count;
+
+                // The lists are materialized because the rules below may add to
+                // _replacedSegmentsIds while they are being enumerated.
+                var restoredTags = sourceTags.Where(IsInReplacedSegment).ToList();
+                var remainingSourceTags = sourceTags.Where(x => !IsInReplacedSegment(x)).ToList();
+                var remainingTargetTags = targetTags.Where(x => !IsInReplacedSegment(x)).ToList();
+
+                ProcessDifferencesBetweenSourceAndTarget(restoredTags, remainingTargetTags, CheckRestoredAgainstRemainingTarget());
+
+                // The target of a replaced segment holds exactly the tags of its source.
+                var currentTargetTags = restoredTags.Concat(remainingTargetTags).ToList();
+                ProcessDifferencesBetweenSourceAndTarget(remainingSourceTags, currentTargetTags, CheckRemainingSourceAgainstCurrentTarget());
+            }
+        }
+
+        private bool IsInReplacedSegment(AbstractTagExtended tag)
+        {
+            return _replacedSegmentsIds.Contains(tag.SegmentId);
+        }
+
+        /// <summary>
         /// Zero counterparts means the source tag is absent from the target; it is reported as
         /// MissingTag only when the verifier allows neither deletion nor moving.
         /// </summary>
@@ -197,6 +262,21 @@
                 if (!verifier.CanBeMovedToDifferentParagraph)
                 {
                     ReportMessage(currentTag, StringResources.ExtraTag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The current tag is back in its own segment, so even one copy in a segment that was not
+        /// replaced is too many; it is reported as ExtraTag unless the verifier allows cloning.
+        /// </summary>
+        private void CheckIfTagsRepeatRestoredTag(AbstractTagExtended currentTag, ICollection<AbstractTagExtended> tags, ActionVerifier verifier)
+        {
+            if (!verifier.CanBeCloned)
+            {
+                foreach (var repeatedTag in GetTagsNotAutoCloned(tags))
+                {
+                    ReportMessage(repeatedTag, StringResources.ExtraTag);
                 }
             }
         }
@@ -238,6 +318,14 @@
         private IEnumerable<AbstractTagExtended> GetInvalidClonedTags(AbstractTagExtended currentTag, ICollection<AbstractTagExtended> tags)
         {
             tags.Remove(currentTag);
+            return GetTagsNotAutoCloned(tags);
+        }
+
+        /// <summary>
+        /// Returns a lazy filter over the given tags and leaves the collection itself unchanged.
+        /// </summary>
+        private IEnumerable<AbstractTagExtended> GetTagsNotAutoCloned(IEnumerable<AbstractTagExtended> tags)
+        {
             // Copies marked "GARLETOR:AutoCloned" with bool.TrueString ("True") are accepted as
             // legitimate clones.
             return tags.Where(t => t.TagProperties.GetMetaData("GARLETOR:AutoCloned") != bool.TrueString);
